Tapping a language in the language popup gives no visual feedback. The tap handler only hides every check mark and turns every label black, so the list shows no selection at all until the player presses Change or reopens the popup. The pending choice should be marked as soon as it is tapped, with the same check mark and highlight colour the saved language gets. A tap that matches no row should still clear the marks as it does today. The marking logic should live in one place instead of twelve near-identical switch cases.

Today `ResetChecking` hides every entry in `_CheckList`, paints every label in `_LabelList` black, and then switches on the saved `GameInfoManager._Language`. Each of the twelve real language cases repeats the same three statements with a different index: activate the check mark, colour the label with `Sel_Color`, and centre the list on the mark's parent. `DEFULT` falls through with nothing marked. The index for each case follows the order the class summary describes, KOR at 0 through GMH at 11.

`SelectLanguage(GameObject obj)` is the tap handler. It runs the same two clearing loops and then stops. Its own comment says it only clears marks and colours and marks nothing. So after a tap the list has no check mark and no blue label anywhere, even though the player has just chosen something. The pending choice is held elsewhere, in `UILanguageView._TempLangauge`, which `ChangeBtn` later saves. Until then the popup gives no sign of what will be saved.

That is the gap I want to close. A tap should leave exactly one row marked, the tapped one, in the same style `ResetChecking` uses for the saved language. To do that without copying the twelve-case switch a second time, I need two things: a way to go from a `LANGUAGE` value to a row index, and a way to go from the tapped `GameObject` to a row index. Once both give an index, a single small routine can mark that row.

For the first mapping I could compute an index from the enum's integer value, for example subtracting `(int)LANGUAGE.KOR`. But nothing around these lines tells me the enum's numbering. `DEFULT` might sit before or after the others, and `ChangeBtn` already warns that stored settings depend on those integers. I don't want the list layout to depend on them too. An explicit static array of the twelve languages in row order spells out what the switch encoded. A language's position in that array is its index into `_CheckList` and `_LabelList`. A lookup returns -1 for `DEFULT` and for any value that is not in the array. Today such values fall out of the switch without touching anything, so -1 leading to an early return keeps that.

For the second mapping, the existing code already says how rows are built. `ResetChecking` centres on `_CheckList[i].transform.parent`, and its comment says each mark must sit under its own row object. So a tapped row is most likely the parent of one check mark. The button items are probably row objects named per language, so matching against the check mark's parent is the main case. I also accept the check mark itself and the row's label, in case the tap handler is passed one of those instead. I deliberately avoid `IsChildOf`-style ancestor tests: if `obj` were the scroll container, every mark would be a descendant of it and row 0 would be marked by mistake. Exact matches only. If nothing matches, the index is -1 and the handler leaves everything cleared, which is exactly what it does today.

With those pieces, `ResetChecking` becomes: clear, look up the saved language, return early at -1, mark the row, and centre on the mark's parent. The centring line and its comment stay, because the requirement that each mark sits under its own row still holds. The `DEFULT` comment also stays true: -1 means nothing is marked and nothing is recentred. `SelectLanguage` becomes: clear, find the tapped row, and mark it if found. I leave centring out of the tap path on purpose. The player has just touched that row, so it is already on screen, and recentring under a finger would make the list jump during the tap.

The two clearing loops move into one private method that both callers use. The loops are unchanged, so clearing still covers every entry in both lists whatever their lengths. The marking method indexes both lists directly, just as each switch case did. The class summary already requires both lists to have at least twelve entries, so I add no new bounds behaviour there. An out-of-range index throws as it would have before. The row search walks `_CheckList`, and it checks `i < _LabelList.Count` before reading a label, so a short label list cannot break the search itself.

I considered folding the spring-panel offsets in `CancelBtn` and `ChangeBtn` into the same table, since they repeat the same shape of switch. That is a separate concern, though. Those offsets set the scroll position on close, they have their own shared values (15 for ENG and CHI, 661 for IND through GMH), and their current behaviour is correct. This task is about showing the pending choice, so I leave both methods alone.

Here is a concrete case. Suppose the saved language is ENG and the player taps the row that parents `_CheckList[9]`, the JPN row. Currently every mark is inactive and every label is black after the tap. With the change, `_CheckList[9]` is active and `_LabelList[9]` has colour (0, 0.45, 0.874, 1), while the ENG row at index 1 is cleared. If the player then presses Cancel, the popup closes. The next time `ResetChecking` runs it marks index 1 again from the saved language, because that path still reads `GameInfoManager._Language`, not the tapped row.

A second case checks that `ResetChecking` keeps its behaviour. With the saved language KOR, the old switch activates `_CheckList[0]`, colours `_LabelList[0]`, and centres on `_CheckList[0].transform.parent`. The new lookup finds KOR at position 0 of the order array and does the same three things. With `DEFULT`, the old code marks nothing and does not centre. The new code gets -1 and returns right after clearing.

There are edge cases in the tap path. A null `obj` returns -1 without dereferencing anything, so the marks stay cleared. Another edge case is a row whose check mark has no parent. The comparison checks `parent != null` before reading it, so such a row can still be matched directly by its check mark. If the same object were somehow the parent of two marks, the first index wins. That would already be a broken layout under the existing centring rule.

Nothing outside this class has to change. `SelectLanguage` keeps its signature and still accepts any `GameObject`. `ResetChecking`, `CancelBtn` and `ChangeBtn` keep their public names. The handling in `AndroidEscape` that opens the popup and calls `CancelBtn` behaves as before. The new members are private or static to the class, so no other script can come to depend on them by accident.

For tests I would pin down four things. `ResetChecking` marks exactly one row for each of the twelve languages and none for `DEFULT`. `SelectLanguage` given a row object marks that row and clears any earlier mark. `SelectLanguage` given an unrelated object, or null, leaves every mark inactive and every label black. After `SelectLanguage` on one row, calling `ResetChecking` again restores the mark for the saved language. One more test would check that the order array has one entry for every `LANGUAGE` value except `DEFULT`, so that adding a language to the enum without adding a row is caught early.

I also update the class summary to say that a tap marks the tapped row. I keep its statement about list order and minimum length, since the order array now states that order in code.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Language picker popup. _CheckList and _LabelList are indexed in LANGUAGE order, KOR at 0 through
-/// GMH at 11, so both need at least twelve entries.
+/// GMH at 11, so both need at least twelve entries. ResetChecking marks the saved language;
+/// SelectLanguage marks the row the player has just tapped.
 /// </summary>
 public class LanguagePopup : MonoBehaviour {
 	public List<GameObject> _CheckList;
@@ -22,6 +23,16 @@
 	/// </summary>
 	static Color Sel_Color = new Color(0, 0.45f, 0.874f, 1f);
 
+	/// <summary>
+	/// Rows of the list in LANGUAGE order; a language's position here is its index into _CheckList
+	/// and _LabelList. DEFULT has no row.
+	/// </summary>
+	static readonly LANGUAGE[] Lang_Order = {
+		LANGUAGE.KOR, LANGUAGE.ENG, LANGUAGE.CHI, LANGUAGE.ZHO,
+		LANGUAGE.ITA, LANGUAGE.SPA, LANGUAGE.POR, LANGUAGE.RUS,
+		LANGUAGE.IND, LANGUAGE.JPN, LANGUAGE.FRM, LANGUAGE.GMH
+	};
+
 	void OnEnable()
 	{
 		// Marks the language popup as open for AndroidEscape; OnDisable sets the state back to
@@ -34,80 +45,16 @@
 
 	public void ResetChecking()
 	{
-		for(int i=0; i<_CheckList.Count; i++) {
-			_CheckList[i].SetActive (false);
-		}
-
-		for (int i=0; i<_LabelList.Count; i++) {
-			_LabelList[i].color = Color.black;
-		}
+		ClearChecking ();
 
 		// DEFULT leaves every entry unmarked and does not recentre the list.
-		switch (MonoSingleton<GameInfoManager>.instance._Language) {
-		case LANGUAGE.DEFULT:
-			break;
-		case LANGUAGE.KOR:
-			_CheckList[0].SetActive(true);
-			_LabelList[0].color = Sel_Color;
-			// Centres on the check mark's parent, so each mark must sit under its own row object.
-			_CenterC.CenterOn(_CheckList[0].transform.parent);
-			break;
-		case LANGUAGE.ENG:
-			_CheckList[1].SetActive(true);
-			_LabelList[1].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[1].transform.parent);
-			break;
-		case LANGUAGE.CHI:
-			_CheckList[2].SetActive(true);
-			_LabelList[2].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[2].transform.parent);
-			break;
-		case LANGUAGE.ZHO:
-			_CheckList[3].SetActive(true);
-			_LabelList[3].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[3].transform.parent);
-			break;
-		case LANGUAGE.ITA:
-			_CheckList[4].SetActive(true);
-			_LabelList[4].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[4].transform.parent);
-			break;
-		case LANGUAGE.SPA:
-			_CheckList[5].SetActive(true);
-			_LabelList[5].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[5].transform.parent);
-			break;
-		case LANGUAGE.POR:
-			_CheckList[6].SetActive(true);
-			_LabelList[6].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[6].transform.parent);
-			break;
-		case LANGUAGE.RUS:
-			_CheckList[7].SetActive(true);
-			_LabelList[7].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[7].transform.parent);
-			break;
-		case LANGUAGE.IND:
-			_CheckList[8].SetActive(true);
-			_LabelList[8].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[8].transform.parent);
-			break;
-		case LANGUAGE.JPN:
-			_CheckList[9].SetActive(true);
-			_LabelList[9].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[9].transform.parent);
-			break;
-		case LANGUAGE.FRM:
-			_CheckList[10].SetActive(true);
-			_LabelList[10].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[10].transform.parent);
-			break;
-		case LANGUAGE.GMH:
-			_CheckList[11].SetActive(true);
-			_LabelList[11].color = Sel_Color;
-			_CenterC.CenterOn(_CheckList[11].transform.parent);
-			break;
-		}
+		int index = LanguageIndex (MonoSingleton<GameInfoManager>.instance._Language);
+		if (index < 0)
+			return;
+
+		MarkRow (index);
+		// Centres on the check mark's parent, so each mark must sit under its own row object.
+		_CenterC.CenterOn(_CheckList[index].transform.parent);
 	}
 
 	void OnDisable()
@@ -117,14 +64,14 @@
 
 	public void SelectLanguage(GameObject obj)
 	{
-		// Only clears marks and colours; nothing here marks the tapped entry.
-		for(int i=0; i<_CheckList.Count; i++) {
-			_CheckList[i].SetActive (false);
-		}
-
-		for (int i=0; i<_LabelList.Count; i++) {
-			_LabelList[i].color = Color.black;
-		}
+		// Clears every mark, then marks the tapped row so the pending choice shows before
+		// ChangeBtn saves it. A tap that matches no row leaves everything unmarked. The list is
+		// not recentred, since the tapped row is already on screen.
+		ClearChecking ();
+
+		int index = RowIndex (obj);
+		if (index >= 0)
+			MarkRow (index);
 	}
 
 	public void CancelBtn()
@@ -229,4 +176,60 @@
 
 		gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// Position of lang in Lang_Order, or -1 for DEFULT and any language without a row.
+	/// </summary>
+	static int LanguageIndex(LANGUAGE lang)
+	{
+		for (int i=0; i<Lang_Order.Length; i++) {
+			if (Lang_Order[i] == lang)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Row whose check mark, check mark parent or label is obj, or -1 if none matches. Only exact
+	/// matches count, so a container holding every row never selects one.
+	/// </summary>
+	int RowIndex(GameObject obj)
+	{
+		if (obj == null)
+			return -1;
+
+		for (int i=0; i<_CheckList.Count; i++) {
+			Transform check = _CheckList[i].transform;
+			if (check.gameObject == obj)
+				return i;
+			if (check.parent != null && check.parent.gameObject == obj)
+				return i;
+			if (i < _LabelList.Count && _LabelList[i].gameObject == obj)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Hides every check mark and resets every label to black.
+	/// </summary>
+	void ClearChecking()
+	{
+		for(int i=0; i<_CheckList.Count; i++) {
+			_CheckList[i].SetActive (false);
+		}
+
+		for (int i=0; i<_LabelList.Count; i++) {
+			_LabelList[i].color = Color.black;
+		}
+	}
+
+	/// <summary>
+	/// Shows the check mark and highlights the label of one row.
+	/// </summary>
+	void MarkRow(int index)
+	{
+		_CheckList[index].SetActive(true);
+		_LabelList[index].color = Sel_Color;
+	}
 }
